When the player holds an item, leaves the scene and later returns, the item does not come back in the player's hands. The scene's saved data restores it instead, and it lands at the spot where the hands were at save time, so it appears in mid-air and drops. The global record still says the player is holding it. Only a scene's very first load honours that record, which contradicts the promise that the held item is picked up again when the scene loads. Returning to a saved scene should put a held item back in hands. If the item is not picked up, it should reappear where it last lay, not at head height.

`Load` has two separate branches today. With `firstSceneLoad` false it only copies the saved `"position"` into `transform.position`. With `firstSceneLoad` true it checks whether the global context's `"inHands"` entry equals `Name` and whether `PlayerHands.HasItem` is false, and if so it calls `PlayerHands.PickUpItem(this)`. These are if / else-if branches, so a load from saved data never looks at the global context at all.

That is the first half of the bug. `PickUpItem` writes the item's name into the global `"inHands"` entry, so the record survives a scene change. On the first visit to a scene the held item is found again. On a later visit the scene has saved data, so `Load` takes the restore branch and stops. The player arrives with empty hands even though the global context still names the item.

The second half is in `Save`. It always stores `transform.position`. While the item is held it is parented to the hands through `SetItemParent`, which zeroes the local position. Its world position is therefore wherever the hands are, and that is what gets saved. A later restore puts the item at that point. Because it sits under `_container` with a non-kinematic body and enabled colliders, it falls from about head height.

Here is a concrete case. A key lies at (2, 0, 5). The player picks it up and the hands sit at (0, 1.6, 0.5) when the scene is saved. Today the saved position is (0, 1.6, 0.5). On return the key appears there and drops, with no pickup, although `"inHands"` still holds its name. After the fix the saved position is (2, 0, 5). `Load` restores (2, 0, 5) first, then sees the global entry and the empty hands and picks the key up. If the hands were already full, the key would simply be lying where it was picked up.

For `Load` I want both checks applied on every call, in a fixed order. The saved position is restored first when `firstSceneLoad` is false. Then, whatever the kind of load, the item is picked up if the global context says it is in hands and the hands are empty. The order matters. Picking up records the item's resting position (see below), so that position must already be the restored one and not the position the scene was authored with. On a first load nothing changes: there is no restore, and the pickup condition is the same as before. I move the global lookup into a small private method so the condition reads as one phrase. It still casts `GetSceneContext("inHands")` to string and compares it with `Name` exactly as now.

For `Save` I considered two fixes. One is to store an extra "held" flag next to the position. That changes the saved dictionary, which older saves would lack. The other is to keep the single `"position"` key and choose what goes into it. I take the second. While the item is held, `Save` stores the position the item had when it was taken from the container. The stored format stays the same, and existing saves still load.

That needs two pieces of private state: a flag saying the item is currently held, and the position it had before it was taken. `SetItemParent` records the position and raises the flag only when the flag is not already set. Throwing probably reparents the item to the throw point through the same `SetItemParent` while it is still in hands. In that case the flag is already true, so the hand position does not overwrite the real resting spot. `MoveItemToContainer` clears the flag, and from then on `Save` stores the live position as today, including wherever a dropped or thrown item has come to rest. The flag describes this object's parenting, not the global record, so it stays correct even if the global entry is probably cleared elsewhere on drop.

Edge cases I have checked against the new lines. An item that is never picked up keeps `_isHeld` false and saves its live position, as now. An item restored and then picked up during `Load` records the restored position as its resting spot, so saving again immediately yields the same value. An item whose name matches `"inHands"` while the hands already hold something is left where it was restored, as the first-load branch already does. `SetLayer`, `Rigidbody`, `Name` and the signatures of `SetItemParent`, `MoveItemToContainer`, `Save` and `Load` are unchanged, so the hands code keeps calling them as before. I also rewrite the `Load` summary, because it currently ties pickup to the first load only, and I document the new fields.

A test should pin down these cases. Pick up an item from a known spot and save while held: the saved position is the pickup spot, not the hand position. Load that save with the global `"inHands"` set to the item's name and empty hands: the item ends up parented to the hands. Load it with the hands already full: the item sits at the pickup spot. Drop the item, let it settle and save: the live position is stored. The first-load path should behave exactly as before.

Nothing outside this class needs to change for this. The global context key, the saved key and the pickup entry point on the hands all stay as they are.

@@ -22,6 +22,17 @@
         /// </summary>
         private Transform _container;
 
+        /// <summary>
+        /// True while the item is parented to the hands (or the throw point) instead of the container.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// Where the item was when it was last taken from the container. Saved instead of the
+        /// current position while the item is held, so it is not restored at the hands' position.
+        /// </summary>
+        private Vector3 _dropPosition;
+
         public string Name { get { return gameObject.name; } }
         public Rigidbody Rigidbody { get { return GetComponent<Rigidbody>(); } }
 
@@ -44,6 +55,12 @@
 
         public void SetItemParent(Transform parent)
         {
+            if (!_isHeld)
+            {
+                _dropPosition = transform.position;
+                _isHeld = true;
+            }
+
             Rigidbody.isKinematic = true;
             SetCollidersEnabled(false);
             transform.SetParent(parent);
@@ -57,29 +74,34 @@
         public void MoveItemToContainer()
         {
             transform.SetParent(_container);
+            _isHeld = false;
             SetCollidersEnabled(true);
             Rigidbody.isKinematic = false;
         }
 
         public Dictionary<string, object> Save()
         {
-            return new Dictionary<string, object> { { "position", transform.position } };
+            Vector3 position = _isHeld ? _dropPosition : transform.position;
+            return new Dictionary<string, object> { { "position", position } };
         }
 
         /// <summary>
-        /// A saved call restores the position. The first-scene-load call picks the item up if the
-        /// global context says it was in hands and the hands are empty.
+        /// A saved call restores the position first. Then, on a saved call as well as on the
+        /// first-scene-load call, the item is picked up if the global context says it was in hands
+        /// and the hands are empty.
         /// </summary>
         public void Load(Dictionary<string, object> dictionary, bool firstSceneLoad)
         {
             if (!firstSceneLoad)
-            {
                 transform.position = (Vector3) dictionary["position"];
-            }
-            else if ((string) _globalPersistManager.GetSceneContext("inHands") == Name && !PlayerHands.HasItem)
-            {
+
+            if (IsInHandsGlobally() && !PlayerHands.HasItem)
                 PlayerHands.PickUpItem(this);
-            }
+        }
+
+        private bool IsInHandsGlobally()
+        {
+            return (string) _globalPersistManager.GetSceneContext("inHands") == Name;
         }
 
         private void SetCollidersEnabled(bool value)
